The search engine can only reach an entity's data through its alias, yet index creation already supports a suffix that produces concrete indices such as orders_2 sitting behind the alias orders. Once two suffixed indices share an alias, a document cannot be written or created in a chosen one. A delete or a search also cannot be limited to a single index, for example during a reindex or rollover. The suffix should also be usable for indexing, creating, deleting, searching and aggregating. It must resolve to the same index name that creation uses. Calls without a suffix must behave exactly as today.

Today every read and write in SearchEngine goes through the same step. It looks up the EntityIndexMetadataAttribute of T and passes metadata.Alias to the client. IndexDocAsync calls IndexAsync with descriptor.Index(metadata.Alias). CreateDocAsync, DeleteDocAsync, SearchAsync and AggregateAsync do the same. Only CreateIndexIfNotExistsAsync knows about a suffix. It builds `indexSuffix.IsNotNull() ? $"{metadata.Alias}_{indexSuffix}" : metadata.Alias`. When the name differs from the alias, it creates that index and attaches the alias to it.

That creation path invites more than one suffixed index per alias. Take an entity whose Alias is "orders". CreateIndexIfNotExistsAsync<Order>("1") and then CreateIndexIfNotExistsAsync<Order>("2") leave two indices, orders_1 and orders_2, both carrying the alias orders. The creation call sets no write-index flag. Elasticsearch then refuses an index or create request sent to orders, because the alias points at several indices and none is marked as the write target. IndexDocAsync and CreateDocAsync then just return false after logging the debug text. Even with a single index behind the alias, a caller that wants to fill orders_2 before moving traffic to it has no way to name it. A search or delete through orders always covers every index behind it, so it cannot be narrowed to one.

What I want is simple. Each of these operations should also accept the same suffix that creation accepts, and resolve it to the same name. With the suffix "2", a document goes to orders_2. With no suffix, it goes to orders as before. The name rule must live in one place. If creation and writing disagree on how orders_2 is spelled, the feature is broken. So I pull the conditional out of CreateIndexIfNotExistsAsync into a private GetIndexName that takes the metadata and the suffix. Creation and all the new overloads call it. The example comment about orders and orders_2 moves with the rule. The part about not adding an alias when the name equals the alias stays in the creation method, because only that method does it.

GetIndexName takes the already-resolved metadata rather than being generic over T, and that choice matters. CreateDocAsync's comment promises that any exception, including a missing attribute, is logged and turned into false. If the name helper did its own metadata lookup outside that try block, the promise would break. Keeping GetMetadata as the first statement inside the try, and resolving the name from its result on the next line, keeps that behaviour for the suffixed overload too.

For the public shape, I add overloads on the class that take a trailing string indexSuffix. The existing signatures stay unchanged, and each now forwards with a null suffix. I deliberately make the new parameter required rather than optional. Overloads like IndexDocAsync<T>(T doc) and IndexDocAsync<T>(T doc, string indexSuffix = null) would bind the one-argument call to the overload without the default, leaving the default unused. I put the suffix last so existing argument orders, including the lambda selectors, read the same. Adding matching members to ISearchEngine is probably a separate step, since that interface is defined elsewhere. Until then the overloads are reachable by code that holds the concrete type.

I considered marking each newly created suffixed index as the write index instead, so writes through the alias would work again. That changes what the alias means for every existing caller. Elasticsearch also rejects a second index flagged as write index on the same alias, so creating orders_3 would start failing unless the flag on orders_2 were cleared first. Rollover policy belongs to whoever runs the migration. An explicit suffix gives that caller full control and leaves alias semantics alone.

The forwarding has to keep the exception timing of each method exactly as it is. IndexDocAsync, CreateDocAsync and DeleteDocAsync were async, so a missing attribute surfaced through the returned task. Each old signature now becomes a plain method that returns the task of the async overload. The overload is async, so the exception still lands in the task. SearchAsync and AggregateAsync were not async and threw synchronously at the call, as the comment in GetMetadata says. Their new overloads are also non-async, so the throw still happens at the call. That comment stays true, and CreateDocAsync still swallows and logs.

The behaviour with no suffix is a straight mapping. IndexDocAsync(doc) becomes IndexDocAsync(doc, null). GetIndexName sees a null suffix and returns metadata.Alias, so the request goes to "orders" exactly as before. SearchAsync(0, 20, sort, query) becomes SearchAsync(0, 20, sort, query, null) and searches "orders" with from 0 and size 20, unchanged. The differences only appear with a suffix. SearchAsync(0, 20, sort, query, "2") searches only "orders_2". DeleteDocAsync(query, "1") deletes matches in "orders_1" alone and leaves orders_2 untouched. Today that call cannot be expressed at all, and a delete through orders would hit both indices.

For edge cases, an empty-string suffix goes through the same IsNotNull check that creation uses. Whatever that yields, the write path now yields the same name, so "" resolves identically in both places. A suffix whose index was never created is not guarded. IndexAsync to a missing concrete index may auto-create it without the AutoMap mapping, depending on cluster settings. That is the caller's responsibility, just as passing an arbitrary name would be. I do not check existence on every write, because that would add a round trip to the hot path. AggregateAsync gets the suffix too, because a migration check usually counts or sums per index. It keeps Size(0) and reads aggregations as before.

The file header says every call sends the request to the Alias, and that stops being the whole truth. I extend it with one sentence. It says the suffix overloads target {Alias}_{suffix}, the name creation gives that suffix, and that null means the Alias. The comments inside IndexDocAsync about replace-versus-create semantics still hold and stay. The response handling is unchanged: log DebugInformation on failure, return IsValid.

A test should pin down a few things. With a suffix of null, each forwarding method hits the Alias. With suffix "2" on an entity aliased "orders", IndexDocAsync, CreateDocAsync, DeleteDocAsync, SearchAsync and AggregateAsync all target "orders_2", which is the very name CreateIndexIfNotExistsAsync("2") creates. CreateDocAsync with a suffix on a type lacking the attribute should return false rather than throw. SearchAsync with a suffix on such a type should still throw at the call and not through the task.

@@ -1,7 +1,9 @@
 /*
  * Implements ISearchEngine on the client from IElasticClientProvider. Each call first looks up the
  * EntityIndexMetadataAttribute of the entity type, cached per type, and sends the request to its
- * Alias. Write and delete calls log the response debug text on failure and return only IsValid.
+ * Alias. Overloads taking an indexSuffix send it instead to the single index {Alias}_{suffix}, the
+ * same name CreateIndexIfNotExistsAsync gives that suffix; a null suffix means the Alias.
+ * Write and delete calls log the response debug text on failure and return only IsValid.
  * Search and aggregation hand back the raw response for the caller to check.
  */
 using TelteBex.Extensions;
@@ -57,15 +59,25 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Name of the index that a call with this suffix targets.
+        /// </summary>
+        private string GetIndexName(EntityIndexMetadataAttribute metadata, string indexSuffix)
+        {
+            // Example: Alias orders with suffix 2 gives the index orders_2, which carries alias
+            // orders. With no suffix the name is orders itself, which is the alias when suffixed
+            // indices exist and the plain index otherwise.
+            return indexSuffix.IsNotNull() ? $"{metadata.Alias}_{indexSuffix}" : metadata.Alias;
+        }
+
 
         public async Task<bool> CreateIndexIfNotExistsAsync<T>(string indexSuffix) where T : EntityIndex
         {
             var metadata = this.GetMetadata<T>();
 
-            // Example: Alias orders with suffix 2 creates index orders_2 carrying alias orders.
-            // With no suffix the index itself is named orders and no alias is added, since an
-            // index and its alias cannot share a name.
-            var indexName = indexSuffix.IsNotNull() ? $"{metadata.Alias}_{indexSuffix}" : metadata.Alias;
+            // With no suffix the index itself is named after the Alias and no alias is added, since
+            // an index and its alias cannot share a name.
+            var indexName = this.GetIndexName(metadata, indexSuffix);
 
             var existsResponse = await this._provider.Client.Indices.ExistsAsync(indexName);
 
@@ -101,14 +113,23 @@
             return response.IsValid;
         }
 
-        public async Task<bool> IndexDocAsync<T>(T doc) where T : EntityIndex
-        {
-            var metadata = this.GetMetadata<T>();
+        public Task<bool> IndexDocAsync<T>(T doc) where T : EntityIndex
+        {
+            return this.IndexDocAsync(doc, null);
+        }
+
+        /// <summary>
+        /// Indexes the document into the index for indexSuffix, or through the Alias when it is null.
+        /// </summary>
+        public async Task<bool> IndexDocAsync<T>(T doc, string indexSuffix) where T : EntityIndex
+        {
+            var metadata = this.GetMetadata<T>();
+            var indexName = this.GetIndexName(metadata, indexSuffix);
 
             // Index replaces any document with the same id, whereas the create call in
             // CreateDocAsync fails when that id already exists.
             var response = await this._provider.Client
-                .IndexAsync(doc, descriptor => descriptor.Index(metadata.Alias));
+                .IndexAsync(doc, descriptor => descriptor.Index(indexName));
 
             if (!response.IsValid)
             {
@@ -119,15 +140,24 @@
         }
 
 
-        public async Task<bool> CreateDocAsync<T>(T doc) where T : EntityIndex
+        public Task<bool> CreateDocAsync<T>(T doc) where T : EntityIndex
+        {
+            return this.CreateDocAsync(doc, null);
+        }
+
+        /// <summary>
+        /// Creates the document in the index for indexSuffix, or through the Alias when it is null.
+        /// </summary>
+        public async Task<bool> CreateDocAsync<T>(T doc, string indexSuffix) where T : EntityIndex
         {
             // Unlike the other writes, any exception, including a missing metadata attribute, is
             // logged and reported as false.
             try
             {
                 var metadata = this.GetMetadata<T>();
-
-                var response = await this._provider.Client.CreateAsync<T>(doc, descriptor => descriptor.Index(metadata.Alias));
+                var indexName = this.GetIndexName(metadata, indexSuffix);
+
+                var response = await this._provider.Client.CreateAsync<T>(doc, descriptor => descriptor.Index(indexName));
 
                 if (!response.IsValid)
                 {
@@ -143,14 +173,22 @@
             }
         }
 
-        public async Task<bool> DeleteDocAsync<T>(Func<QueryContainerDescriptor<T>, QueryContainer> querySelector)
+        public Task<bool> DeleteDocAsync<T>(Func<QueryContainerDescriptor<T>, QueryContainer> querySelector)
             where T : EntityIndex
         {
-            var metadata = this.GetMetadata<T>();
-
-            // Deletes every document in the alias that matches the query.
+            return this.DeleteDocAsync<T>(querySelector, null);
+        }
+
+        public async Task<bool> DeleteDocAsync<T>(Func<QueryContainerDescriptor<T>, QueryContainer> querySelector,
+            string indexSuffix) where T : EntityIndex
+        {
+            var metadata = this.GetMetadata<T>();
+            var indexName = this.GetIndexName(metadata, indexSuffix);
+
+            // Deletes every document matching the query in the index for indexSuffix, or in every
+            // index behind the alias when it is null.
             var response = await this._provider.Client.DeleteByQueryAsync<T>(descriptor =>
-                descriptor.Index(metadata.Alias).Query(querySelector)
+                descriptor.Index(indexName).Query(querySelector)
             );
 
             if (!response.IsValid)
@@ -165,11 +203,19 @@
             Func<SortDescriptor<T>, IPromise<IList<ISort>>> sortSelector,
             Func<QueryContainerDescriptor<T>, QueryContainer> querySelector) where T : EntityIndex
         {
-            var metadata = this.GetMetadata<T>();
+            return this.SearchAsync<T>(from, size, sortSelector, querySelector, null);
+        }
+
+        public Task<ISearchResponse<T>> SearchAsync<T>(int from, int size,
+            Func<SortDescriptor<T>, IPromise<IList<ISort>>> sortSelector,
+            Func<QueryContainerDescriptor<T>, QueryContainer> querySelector, string indexSuffix) where T : EntityIndex
+        {
+            var metadata = this.GetMetadata<T>();
+            var indexName = this.GetIndexName(metadata, indexSuffix);
 
             // The response is returned unchecked, so callers test IsValid, as PageResult does.
             return this._provider.Client.SearchAsync<T>(s => s
-                .Index(metadata.Alias)
+                .Index(indexName)
                 .From(from)
                 .Size(size)
                 .Sort(sortSelector)
@@ -180,12 +226,20 @@
         public Task<ISearchResponse<T>> AggregateAsync<T>(Func<QueryContainerDescriptor<T>, QueryContainer> querySelector,
             Func<AggregationContainerDescriptor<T>, IAggregationContainer> aggregationsSelector) where T : EntityIndex
         {
-            var metadata = this.GetMetadata<T>();
+            return this.AggregateAsync<T>(querySelector, aggregationsSelector, null);
+        }
+
+        public Task<ISearchResponse<T>> AggregateAsync<T>(Func<QueryContainerDescriptor<T>, QueryContainer> querySelector,
+            Func<AggregationContainerDescriptor<T>, IAggregationContainer> aggregationsSelector, string indexSuffix)
+            where T : EntityIndex
+        {
+            var metadata = this.GetMetadata<T>();
+            var indexName = this.GetIndexName(metadata, indexSuffix);
 
             // Results are read from the Aggregations of the response; the query only narrows which
             // documents are aggregated.
             return this._provider.Client.SearchAsync<T>(s => s
-                .Index(metadata.Alias)
+                .Index(indexName)
                 .Size(0) //不需要返回具体记录
                 .Query(querySelector)
                 .Aggregations(aggregationsSelector)
